The curve math in the path evaluator writes the same cubic formula out three times, once each for x, y and z. A change to one axis can easily miss the others. The curve should be written once over whole points and give exactly the same positions.

GetBezier takes four consecutive waypoints, p0 to p3, and evaluates the Catmull-Rom polynomial for a parameter t. Today it does this one float at a time: x, y and z each get their own four-line expression, and a new Vector3 is built from the three results. The three expressions are the same except for the component suffix. That is hard to check by eye. A typo in one coefficient on one axis would bend the curve only along that axis, and it would be easy to miss both in review and in the gizmo drawing. The duplication also hides the fact that the formula is simply a weighted sum of the four points, which the comment above it does not say.

UnityEngine's Vector3 already supports addition, subtraction, unary negation and multiplication by a float on either side. The whole polynomial can therefore be written once over the points themselves and returned directly. I want to keep the existing grouping of terms: the constant 2*p1, then (-p0+p2)*t, then the t*t and t*t*t terms, each with the same coefficients. That keeps it visibly the same formula. Each Vector3 operator works per component, and the terms are combined in the same order, so every component is computed with the same float operations as before. I prefer this to a helper that takes one float axis and is called three times. That would still repeat the call three times, and it would add a function for something the vector type already does.

Nothing else has to move. GetBezier is private, so its signature does not change. It still fetches the four points through the virtual GetWayPoint, so wrapping and any subclass override behave as today. walk, getDirection and OnDrawGizmos keep calling it the same way. The comment about t=0 giving p1 and t=1 giving p2 stays true.

As a check, take p0=(0,0,0), p1=(1,0,0), p2=(2,2,0), p3=(3,0,0) and t=0.5. The per-axis code gives x = .5*(2 + 1 + 0 + 0) = 1.5 and y = .5*(0 + 1 + 2 - 0.75) = 1.125, so the result is (1.5, 1.125, 0). The vector form gives the same point. At t=0 both forms return p1 exactly. A test should pin these endpoints and one midpoint.

@@ -168,19 +168,10 @@
 
         // Catmull-Rom form: t = 0 gives p1 and t = 1 gives p2, while p0 and p3 only shape the
         // tangents. So segment idx runs from waypoint idx+1 to waypoint idx+2.
-        float x = .5f * ((2 * p1.x)
-                + (-p0.x + p2.x) * t
-                + (2 * p0.x - 5 * p1.x + 4 * p2.x - p3.x) * t * t
-                + (-p0.x + 3 * p1.x - 3 * p2.x + p3.x) * t * t * t);
-        float y = .5f * ((2 * p1.y)
-                + (-p0.y + p2.y) * t
-                + (2 * p0.y - 5 * p1.y + 4 * p2.y - p3.y) * t * t
-                + (-p0.y + 3 * p1.y - 3 * p2.y + p3.y) * t * t * t);
-        float z = .5f * ((2 * p1.z)
-                + (-p0.z + p2.z) * t
-                + (2 * p0.z - 5 * p1.z + 4 * p2.z - p3.z) * t * t
-                + (-p0.z + 3 * p1.z - 3 * p2.z + p3.z) * t * t * t);
-        return new Vector3(x, y, z);
+        return .5f * ((2 * p1)
+                + (-p0 + p2) * t
+                + (2 * p0 - 5 * p1 + 4 * p2 - p3) * t * t
+                + (-p0 + 3 * p1 - 3 * p2 + p3) * t * t * t);
     }
 
     /// <summary>
